The accuracy bar above each drawing tile is lifted by half the ad banner's height, but only once, when the indicator starts. If the banner is shown, hidden or resized while a level is running, the bar stays where it was first placed. It then sits too high once the banner goes away, or too low and under the banner when one appears later. The bar should follow the banner's current state for the whole level, moving by the right amount whenever that state changes. The position checked right after start must stay exactly as it is today.

Today Start first places the indicator at tile.drawTile.indicatorPivot.position. It then computes indicatorHeight as AdsManager.bannerHeight / 2f * 1.041667f and adds it to transform.localPosition. It adds 0 instead when AdsManager.isBannerShown is false. This happens exactly once. Nothing later reads the banner state again, so the offset reflects whatever the ads code reported at the moment the indicator started.

Banners in practice load asynchronously and can be hidden or shown during play. An indicator created before the banner arrives never gets lifted. One created while a banner is up keeps its lift after the banner is gone. The offset exists for the tile's bar, so keeping it current is this component's own job rather than something the callers should patch. Demo and Level only instantiate the indicator and assign tile, so they have no natural point to reposition it.

I see two ways to fix this. One is to recompute the whole position from the pivot every frame. The other is to remember the offset already applied and shift only by the difference. Recomputing from the pivot would also overwrite any other movement of the transform and would turn the one-off placement into continuous pivot tracking. That is a larger behavioural change than asked for. Applying only the difference keeps Start's placement as it is and touches nothing but the banner part. So I keep a private bannerOffset that starts at 0. A helper returns the offset wanted right now: zero when isBannerShown is false, otherwise the same bannerHeight / 2f * 1.041667f expression as today. A second helper adds the difference to localPosition.y and stores the new value, doing nothing when the two are equal.

Start calls that helper right where the inline code stood, after the pivot placement. Because bannerOffset is 0 at that point, it adds exactly what the old line added. With a banner of height 100 shown at start, the old code adds 100 / 2 * 1.041667 = 52.08335 to the local Y, and the new code adds 52.08335 - 0, the same amount. With no banner it adds nothing in both cases. The store test checks the world Y difference against height / 2f * 1.041667f after placement, so it holds unchanged.

To keep the offset current, LateUpdate calls the same helper every frame. Take that indicator with its 52.08335 lift: if the banner hides, the wanted offset becomes 0 and the helper shifts by 0 - 52.08335, putting the bar back at the pivot height. Under the present lines it would stay 52.08335 too high for the rest of the level. If the banner height changes while it stays shown, for example from 100 to 150, the shift is the difference 78.125025 - 52.08335 = 26.041675. The total lift then matches the new height.

LateUpdate first runs after Start, so the first frame finds the offset already applied and the equality check returns at once. The comparison uses ==, which is safe here because both values come from the same expression on the same inputs. An unchanged banner state never produces a spurious shift, so a steady banner costs at most two property reads and a comparison per indicator per frame. Unity does not call LateUpdate on a disabled component, so a disabled indicator catches up when it is enabled again. I keep the scale factor in one place, the helper, so the 1.041667 constant the test mirrors does not end up duplicated.

The comment in Start about half the banner height now belongs with the helper, and it has to say that the offset is kept in step. The file header says Start places the bar at the tile's pivot, which stays true, but it should also mention that the banner lift follows the banner afterwards. The fade and threshold logic are untouched. No public member changes, so the tile assignments in Demo and Level keep working as they are.

A test should pin down that the offset right after start is unchanged. It should then flip isBannerShown off, run a frame, and check that the indicator's Y matches the pivot's Y. Turning the banner back on should restore the 1.041667-scaled half height. A separate case should change bannerHeight while the banner stays shown and check that only the difference is applied.

@@ -1,7 +1,8 @@
 /*
  * Shows a bar over one drawing tile that fills as the player's drawn and path percentages approach
  * thresholds chosen by training mode or difficulty. Start places it at the tile's pivot, picks the
- * thresholds and subscribes to the tile's show, compare and clear events. OnPixelCompared rescales
+ * thresholds and subscribes to the tile's show, compare and clear events. Its lift above the pivot
+ * for the ad banner is kept in step with the banner every frame. OnPixelCompared rescales
  * the fill and fades the bar in. Every finished fade-in schedules a fade-out two seconds later.
  * Show and Hide share one tween and the shown flag, so repeated calls in the same direction are
  * ignored.
@@ -23,6 +24,12 @@
     private float pathAccuracy;
     private float oldDrawPercent;
     private float oldPathPercent;
+
+    /// <summary>
+    /// Local Y offset currently applied for the ad banner, so later changes in banner visibility
+    /// or height are applied as a difference.
+    /// </summary>
+    private float bannerOffset = 0f;
 
     /// <summary>
     /// Starts true so that the Hide(2f) reached from Start through OnClear actually runs; with
@@ -38,10 +45,9 @@
         slider.alpha = 0f;
         transform.position = tile.drawTile.indicatorPivot.position;
 
-        // Half the banner height, scaled by a fixed factor, is added to the local Y only while a
-        // banner is shown.
-        float indicatorHeight = AdsManager.bannerHeight / 2f * 1.041667f;
-        transform.localPosition += new Vector3(0, AdsManager.isBannerShown ? indicatorHeight : 0f, 0f);
+        // The banner offset starts at zero, so this adds the full lift; LateUpdate keeps it in
+        // step when the banner appears, hides or changes height later.
+        UpdateBannerOffset();
 
         if (ProfilesManager.currentProfile.currentLevelInfo.isTraining)
         {
@@ -94,6 +100,37 @@
         }
 
         if (showTween != null) HOTween.Kill(showTween);
+    }
+
+    private void LateUpdate()
+    {
+        UpdateBannerOffset();
+    }
+
+    private float GetBannerOffset()
+    {
+        // Half the banner height, scaled by a fixed factor, is added to the local Y only while a
+        // banner is shown.
+        if (!AdsManager.isBannerShown)
+        {
+            return 0f;
+        }
+
+        return AdsManager.bannerHeight / 2f * 1.041667f;
+    }
+
+    private void UpdateBannerOffset()
+    {
+        float offset = GetBannerOffset();
+
+        if (offset == bannerOffset)
+        {
+            return;
+        }
+
+        // Only the difference is applied, so the placement made in Start is kept.
+        transform.localPosition += new Vector3(0, offset - bannerOffset, 0f);
+        bannerOffset = offset;
     }
 
     private void OnColorSchemeChange()
